Loading the price list products window more than once is not safe. Every call to Carregar on frmLista_Preco_Detalhe has the panel build its ribbon page again, on a page that already holds the result of the previous call, so the commands would most likely appear twice. The same happens when a first load fails while filling the grid and is tried again on the same window. Carregar should be repeatable: a later call should reload the products of the same list and leave the ribbon page as first built. The first load must behave exactly as it does today.

Carregar does three things in a fixed order: it hands myLista_Preco to the panel, asks the panel to build its ribbon on ribbonPage_Principal, and refreshes the grid. Two of those are about data and make sense every time the window is loaded. The middle one is about the window itself and makes sense once. The method treats all three alike, so nothing separates a first load from a later one, and Criar_Ribbon runs again whenever Carregar does.

The page passed in is the same ribbonPage_Principal each time, and nothing in Carregar empties it between calls. Criar_Ribbon presumably adds groups and buttons to the page it receives, so a second run would put a second set beside the first. Worse, the panel probably keeps references to the buttons it made last, because the comment in Carregar says it sets button states during the refresh. The older set would then stay on screen with states nobody updates. What Criar_Ribbon does on a repeated call still has to be checked in the panel, but this window should not depend on the answer.

Take two plain calls on one window. Under the present lines the first runs Carregar, Criar_Ribbon and Atualizar_Grid on the panel, and the second runs the same three, which makes two ribbon builds on one page. With the new lines myRibbon_Criado starts as false, so the first call runs the same three steps in the same order and leaves the field true. The second call hands over the list, finds the field true, skips the build and refreshes the grid: one ribbon build and two refreshes.

The second example is a failed load. Suppose Atualizar_Grid throws on the first call, say because its query cannot run. By then the ribbon has been built, yet today a retry on the same window builds it again. With the new lines the field is already true when the refresh throws, so the retry goes straight from handing over the list to filling the grid. The exception still reaches the caller as before, since I catch nothing. If Criar_Ribbon itself throws, the field stays false and the next call tries the build again. I set it after the build for that reason: marking it earlier would let a refresh run against a ribbon that was never finished, which the existing comment warns about.

I considered emptying the page before each build instead. That would hide the repeated groups, but it would throw away working buttons and recreate them on every reload, and the discarded items might well stay registered with the ribbon. Looking at whether the page already has groups would avoid a field, but it ties this window to how the panel fills the page, and a half-built page would pass for a finished one. Moving the build into the constructor would put it before the panel has its list, which reverses the order Carregar keeps today. A private flag beside the list is the smallest thing that states the fact directly.

For callers nothing changes on the normal path. uscManutencao_Listas_Preco_Sintetico creates a new window and calls Carregar on it, so each window starts with the field false and gets the full sequence. The signature stays as it is. The file's opening comment says the list is kept until Carregar, which reads as though the method were the end of its use, so I reword it, and the class summary should say that a repeated call is a reload.

A test should count calls on the panel, or count the groups on the page, after one call and after two: the number of groups must be equal, while the grid is refreshed each time. A second case should make the first refresh fail and check that the retry fills the grid without building the ribbon again.

@@ -1,6 +1,7 @@
 /*
  * Hosts one price list's product panel in a ribbon window. The list is kept from the constructor
- * until Carregar.
+ * on, for as long as the window lives: every Carregar hands it to the panel again, while the
+ * ribbon page is built only once.
  */
 using BriveVan.Objetos;
 
@@ -9,11 +10,16 @@
     /// <summary>
     /// Written from its caller: the window that uscManutencao_Listas_Preco_Sintetico opens (as an MDI child) for a
     /// list's "Produtos". It hosts uscLista_Preco_Detalhe_Produtos for the list given: Carregar hands the list to the
-    /// panel, has it build its ribbon page and fills its grid.
+    /// panel, has it build its ribbon page and fills its grid. Calling Carregar again on the same window reloads the
+    /// grid and leaves the ribbon page as it was first built.
     /// </summary>
     public class frmLista_Preco_Detalhe : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         private readonly clsLista_Preco myLista_Preco;
+
+        // True once the panel has built its ribbon page. The page is never emptied, so it must not
+        // be built a second time.
+        private bool myRibbon_Criado;
 
         public frmLista_Preco_Detalhe(clsLista_Preco objLista_Preco)
         {
@@ -21,13 +27,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the list's products into the panel. It can be called again on the same window, to reload the grid or
+        /// to retry after a refresh that failed.
+        /// </summary>
         public void Carregar()
         {
             // Order matters: the panel needs the list for its grid query, and it sets its button
             // states during the refresh only once the ribbon exists.
             myUsc_Produtos.Carregar(myLista_Preco);
+            Garantir_Ribbon();
+            myUsc_Produtos.Atualizar_Grid();
+        }
+
+        /// <summary>
+        /// Has the panel build its ribbon page, unless an earlier Carregar already did.
+        /// </summary>
+        private void Garantir_Ribbon()
+        {
+            if (myRibbon_Criado)
+            {
+                return;
+            }
+
+            // Marked only after the build: if it throws, the next Carregar must try it again
+            // rather than refresh a panel without its ribbon.
             myUsc_Produtos.Criar_Ribbon(ribbonPage_Principal);
-            myUsc_Produtos.Atualizar_Grid();
+            myRibbon_Criado = true;
         }
 
         private void InitializeComponent()
